Disposing of an execution context only drops its reference to the data source. A data source that holds a connection or file handle stays open until someone else closes it or it is finalized. Let a context be told that the data source is its own, so that disposing of the context releases the data source too. Contexts that are not told this must keep leaving it alone, since it may be shared.

When `disposing` is true, the present code does two things: it sets `_dataSource` to null and `_disposed` to true. It never checks whether the data source is itself disposable. Whoever wraps a context in a `using` block would reasonably expect the connection or stream behind it to be closed at the end, but all that happens is that the context forgets it. If the context held the only reference, nobody is left who can close it deliberately.

Releasing the data source unconditionally would be the shortest remedy, but it is unsafe as a default. A data source may have been handed to the context by code that goes on using it, and closing it there would break callers that are correct today. Nor can the context work out by itself who is responsible. So I make it an explicit choice: a public boolean property, `OwnsDataSource`, backed by a field that starts as false. It is settable on the instance, so both a derived constructor and the code holding the context can turn it on, and no constructor signature has to change.

I also don't want to constrain `TDataSource` to `IDisposable`, because that would reject data source types that have nothing to release. A cast with `as` at disposal time is enough: a type that isn't disposable gives null and is skipped. The order matters too. I take the disposable reference into a local, clear `_dataSource` and set `_disposed` as now, and only then call `Dispose` on the local. If the data source throws while closing, the context is already marked as disposed and no longer holds it. A second disposal finds `_dataSource` null and so does not release the same object again, unless a new one has been assigned in between.

Take a context whose data source is a `MemoryStream`. Under the present lines, disposing of the context leaves the stream's `CanRead` at true for anyone who still holds a reference. With `OwnsDataSource` left at false, that stays the result. With it set to true, the stream is disposed along with the context and `CanRead` becomes false. If the data source is a plain class without `IDisposable`, setting the property to true makes no difference: the reference is cleared and nothing else is called.

Ownership applies to whatever data source the context holds at the moment it is disposed of; one that was swapped out earlier remains the business of whoever swapped it, and the property's remarks say so. Derived classes that already close the data source in their own override probably exist, and they should leave the property off or drop their own call. Tests should pin down the false default, the release when it is true, the non-disposable type, that two disposals release the source only once, and that the reference is already cleared when the data source's own `Dispose` throws.

@@ -27,6 +27,11 @@
         private bool _disposed;
 
         /// <summary>
+        /// Whether or not the data source is disposed of with this context.
+        /// </summary>
+        private bool _ownsDataSource;
+
+        /// <summary>
         /// The connection string or physical location of the database.
         /// </summary>
         private string _dataString = string.Empty;
@@ -111,10 +116,19 @@
         {
             if (disposing)
             {
+                IDisposable ownedDataSource =
+                    _ownsDataSource ? (_dataSource as IDisposable) : null;
+
                 // If this context is still the current one, CurrentDataSource returns null from
                 // now on.
                 _dataSource = null;
                 _disposed = true;
+
+                // Released last, so that the context is already detached if this throws.
+                if (ownedDataSource != null)
+                {
+                    ownedDataSource.Dispose();
+                }
             }
         }
 
@@ -184,6 +198,27 @@
         }
 
         /// <summary>
+        /// Whether or not disposing of this context also disposes of the
+        /// data source. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the data source held when the context is disposed of,
+        /// and only if it implements IDisposable. A data source that was
+        /// replaced earlier is not disposed of.
+        /// </remarks>
+        public bool OwnsDataSource
+        {
+            get
+            {
+                return _ownsDataSource;
+            }
+            set
+            {
+                _ownsDataSource = value;
+            }
+        }
+
+        /// <summary>
         /// Whether or not the current instance of the repository execution
         /// context has been disposed.
         /// </summary>
